Dragging a resize handle of a curve past the opposite edge should turn the curve over, as users expect from a drawing tool. Today the shape springs back to its old orientation inside the new box, and the preview shows only a rectangle, so nobody can see the result before releasing the mouse. Wanted: the curve mirrors on the axis that was crossed, the drag preview shows the curve itself along with its box, and the result survives later handle drags. A rotated curve must also keep its rotation when it is resized afterwards; at present it loses it.

A handle drag works out four edges, moves the ones the handle controls, and builds a rectangle from them. When an edge crosses its opposite, the width or height comes out negative, and `GetNormalizedRectangle` is there to put that right. The sign is the only trace of the crossing, and it is gone once the rectangle is normalized. `ResizeCurve` then maps the points of the snapshot into a rectangle that looks like any other, so it has no means of knowing the user pulled the curve inside out.

A small curve shows the effect. Take points (0,0), (100,0), (100,50), a snapshot equal to them, and a box of (0,0,100,50). Dragging handle 1 to (120,10) sets left to 120 and top to 10, while right stays 100 and bottom 50. The raw width is -20, and the normalized box should be (100,10,20,40). The mapping as its comment describes it gives (100,10), (120,10), (120,50). The two points that sat on the fixed right edge at x = 100 have jumped to 120, though the user never touched that edge.

The result I want for the same drag is (120,10), (100,10), (100,50). The first point follows the handle, and the other two stay on the edge that did not move. That also makes the drag continuous: just before the crossing those two points are at x = 100, and just after it they still are. So the rule is a reflection inside the new box, on each axis whose edges have changed order.

I read the order of the edges in `MoveHandleTo`, before the rectangle is normalized, as `right < left` and `bottom < top`. The two axes are independent, so a corner pulled through the opposite corner turns the curve over both ways, while an edge midpoint can only affect its own axis. Equal edges count as not mirrored, which does not matter in practice because a box with no width or height is refused anyway.

One alternative is to skip the normalization and hand the negative rectangle to `GetNewPointWithRectChange`. If that helper is plain linear interpolation, it would mirror by itself. But this relies on how the helper treats negative sizes, and other shapes probably use it too. Reflecting the mapped point is a single subtraction per axis: `Left + Right - X` for x, and the same with top and bottom for y. With the box above the sum is 220, so 100 becomes 120 and 120 becomes 100. It asks nothing new of the helper.

`ResizeCurve(RectangleF)` is public, so its signature and its result have to stay. I keep it as the plain unmirrored case and put the mirroring in a private overload that the drag calls. Keeping that overload private is deliberate: a mirrored resize is only half of the work, since the snapshot has to follow when the drag is accepted, and an outside caller could easily miss that second half.

The snapshot is the less obvious part. Every handle drag maps from `_originalPoints`, not from the current points. If only the points are mirrored, the next drag starts from the unmirrored snapshot and flips the curve back. In the example, after release the points are (120,10), (100,10), (100,50). Pulling handle 5 to (140,50) gives the box (100,10,40,40), and the old snapshot would yield (100,10), (140,10), (140,50). With the snapshot mirrored to (100,0), (0,0), (0,50), the same drag yields (140,10), (100,10), (100,50), which is only a wider version of what was on screen.

There are two ways to bring the snapshot along after a drag: copy the resized points into it, or mirror it within its own rectangle. Copying is shorter, but it bakes the current size in. Someone who squeezes a curve to a sliver and then widens it again would be working from coordinates that had been squeezed too, and floating-point error would grow with each round. Mirroring keeps the snapshot at its own size and changes nothing but orientation, so its purpose as a stable source for repeated drags survives.

The orientation has to travel from the drag to `ApplyChanged`, and the virtual clone is the natural carrier, because it already holds the points that are about to be adopted. I record the two flags on the clone after the points have been written. A target with zero width or height returns before that, leaving both the points and the flags from the last accepted position. If the flags were set before that return, a release at exactly zero width could mirror the snapshot without the points, and the two would disagree from then on.

Each mouse move has to give an answer that depends only on the pointer, not on the path taken to it. It does: the points come from the snapshot each time and the flags are overwritten rather than toggled. Dragging across the edge and back again therefore leaves both flags false and the curve as it was. The snapshot itself is touched only on acceptance, so an abandoned drag needs no clean-up there.

Rotation has the same fault without any mirroring. `ChangeRotationAngle` replaces the contents of `Points` and leaves the snapshot in the old orientation. Turning the sample curve by 90 degrees about (50,25) gives (75,-25), (75,75), (25,75), in the box (25,-25,50,100). If handle 5 then goes to (85,95), the unrotated snapshot produces (25,-25), (85,-25), (85,95), and the rotation has vanished. With a snapshot taken from the rotated points the result is (85,-25), (85,95), (25,95). Here I do copy the points: the copy is right for any angle, whereas turning the old snapshot would only match a stretched curve at quarter turns. It must be a separate list, because `ApplyChanged` goes on to shift the points in place.

The preview needs attention because a box looks identical whether or not its content is mirrored. The spline path has already been built by the time the virtual branch runs, and `pen` already holds the virtual pen, so drawing the path there costs one call. I keep the XOR rectangle and the location line, as the box still tells the user where the edges are. This applies to every virtual drawing of a curve, so if moving one also goes through a virtual clone, that preview gains the outline too. A spline can bulge slightly outside the box of its points, so it still has to be checked that the repainted area covers the outline during a drag.

Callers should notice little else. The curve tool builds a `DrawCurve`, adds points to it and assigns `OriginalPoints` from a copy of them, and all of that works as before. A drag that crosses no edge calls the mapping with both flags false, so the points equal today's. The flags are private fields, so I do not expect them to reach the JSON that cloning relies on. The snapshot keeps its form as a list of points; a mirroring changes only its orientation, while a rotation replaces it with a copy of the rotated points at their current size.

Tests should pin the values above: the three points after handle 1 goes to (120,10), then the follow-up drag of handle 5 after `ApplyChanged`. A vertical case with handle 6 pulled above the top edge belongs there, and so does a corner crossing both axes. One test should cross an edge and return within the same drag, and another should stop at exactly zero width after crossing, then apply and resize again. Last comes rotation by 90 degrees followed by a drag, compared with a small tolerance since the matrix works in floats.

@@ -3,9 +3,11 @@
  * for resizing. ComputeBounds derives _rectangle and Bounds from the points. GetHandle,
  * MoveHandleTo and Resize all read _rectangle, so it must be recomputed after the points change. A
  * handle drag works on a virtual clone: MoveHandleTo maps the clone's points from its
- * OriginalPoints snapshot into the dragged rectangle, Draw paints the clone on top, and
- * ApplyChanged adopts the clone's point list. Rotation, and ApplyChanged without a clone, rewrite
- * the points in place.
+ * OriginalPoints snapshot into the dragged rectangle, mirroring them on each axis where the
+ * handle has crossed the opposite edge. Draw paints the clone on top, and ApplyChanged adopts the
+ * clone's point list. Rotation, and ApplyChanged without a clone, rewrite the points in place.
+ * The snapshot must always have the same orientation as the points, or the next handle drag would
+ * undo a mirroring or a rotation. ApplyChanged and ChangeRotationAngle therefore update it too.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,10 +23,20 @@
     {
         public override string Title => "曲线";
         /// <summary>
-        /// Fixed source for every ResizeCurve call, so repeated handle drags map from this snapshot
-        /// rather than building on points that have already moved.
+        /// Source for every ResizeCurve call, so repeated handle drags map from this snapshot
+        /// rather than building on points that have already moved. It is replaced only when the
+        /// curve changes orientation, by an applied mirroring or by a rotation.
         /// </summary>
         private List<PointF> _originalPoints = new List<PointF>(); //原始点集合
+        /// <summary>
+        /// Whether the last ResizeCurve call left _points mirrored left to right compared with
+        /// _originalPoints. Set on the virtual clone and read by ApplyChanged.
+        /// </summary>
+        private bool _mirroredX; //是否水平翻转
+        /// <summary>
+        /// The same as _mirroredX, for mirroring top to bottom.
+        /// </summary>
+        private bool _mirroredY; //是否垂直翻转
         /// <summary>
         /// Bounding box of _originalPoints, refreshed only by the OriginalPoints setter.
         /// </summary>
@@ -162,8 +174,8 @@
             path.AddCurve(Points.ToArray());
 
             // While virtual, bounds are recomputed from the current points. An XOR rectangle the
-            // size of the bounds, shifted up and left by half the pen width, is drawn in place of
-            // the curve.
+            // size of the bounds, shifted up and left by half the pen width, is drawn together
+            // with the outline of the curve.
             if (IsVirtual)
             {
                 ComputeBounds();
@@ -174,6 +186,9 @@
                     _bounds.Bottom - _bounds.Top
                 );
                 GdiHelper.DrawXORRectangle(g, VirtualPen, rect);
+                // The box looks the same whether or not the curve is mirrored, so the curve itself
+                // is previewed as well. pen is the virtual pen here.
+                g.DrawPath(pen, path);
                 DrawLocationLine(g);
             }
             else
@@ -311,12 +326,17 @@
                     break;
             }
 
+            // An edge dragged past the opposite one turns the curve over on that axis. This is read
+            // from the raw edges, because the normalized rectangle no longer shows the crossing.
+            var mirrorX = right < left;
+            var mirrorY = bottom < top;
+
             //优化一下rectangle
             var newRect = new RectangleF(left, top, right - left, bottom - top);
             newRect = DrawHelper.GetNormalizedRectangle(newRect);
             // ResizeCurve on the clone maps from the clone's own OriginalPoints and
-            // _originalRectangle.
-            clone.ResizeCurve(newRect);
+            // _originalRectangle, so crossing an edge and coming back restores the orientation.
+            clone.ResizeCurve(newRect, mirrorX, mirrorY);
 
             Dirty = true;
             Invalidate();
@@ -325,18 +345,71 @@
         //调整曲线到给定的矩形范围
         public void ResizeCurve(RectangleF newRectangle)
         {
-            // A zero-width or zero-height target leaves the points unchanged.
+            ResizeCurve(newRectangle, false, false);
+        }
+
+        /// <summary>
+        /// Fits the curve into newRectangle and mirrors it inside that rectangle on the requested
+        /// axes. The snapshot is left alone, so whoever adopts the points must also pass the
+        /// mirroring on to it, as ApplyChanged does.
+        /// </summary>
+        private void ResizeCurve(RectangleF newRectangle, bool mirrorX, bool mirrorY)
+        {
+            // A zero-width or zero-height target leaves the points unchanged. The mirror flags stay
+            // as they are too, so they keep describing the points actually held.
             if (newRectangle.Width == 0 || newRectangle.Height == 0) return;
 
             // Point i is placed by where _originalPoints[i] sits within _originalRectangle,
             // carried over to newRectangle. The same index is used for both lists, so
             // _originalPoints needs at least Points.Count entries.
             for (var i = 0; i < Points.Count; i++)
-                _points[i] = DrawHelper.GetNewPointWithRectChange(
+            {
+                var point = DrawHelper.GetNewPointWithRectChange(
                     _originalPoints[i],
                     _originalRectangle,
                     newRectangle
                 );
+                _points[i] = MirrorPoint(point, newRectangle, mirrorX, mirrorY);
+            }
+
+            _mirroredX = mirrorX;
+            _mirroredY = mirrorY;
+        }
+
+        /// <summary>
+        /// Reflects a point about the centre lines of the rectangle. In (100,10,20,40), mirroring
+        /// on X takes (100,10) to (120,10).
+        /// </summary>
+        private static PointF MirrorPoint(PointF point, RectangleF rectangle, bool mirrorX, bool mirrorY)
+        {
+            if (mirrorX)
+            {
+                point.X = rectangle.Left + rectangle.Right - point.X;
+            }
+
+            if (mirrorY)
+            {
+                point.Y = rectangle.Top + rectangle.Bottom - point.Y;
+            }
+
+            return point;
+        }
+
+        /// <summary>
+        /// Mirrors the snapshot within its own rectangle. Its size is kept, so a curve squeezed
+        /// very small can still be enlarged again without losing its shape.
+        /// </summary>
+        private void MirrorOriginalPoints(bool mirrorX, bool mirrorY)
+        {
+            if (!mirrorX && !mirrorY) return;
+
+            var mirrored = new List<PointF>(_originalPoints.Count);
+            foreach (var point in _originalPoints)
+            {
+                mirrored.Add(MirrorPoint(point, _originalRectangle, mirrorX, mirrorY));
+            }
+
+            OriginalPoints = mirrored;
         }
 
         protected override void CreateObjects()
@@ -382,6 +455,9 @@
             RotationAngle = angle;
             Points.Clear();
             Points.AddRange(path.PathPoints);
+            // The next handle drag maps from the snapshot, so it has to hold the rotated shape. It
+            // is a separate list because ApplyChanged shifts the points in place.
+            OriginalPoints = new List<PointF>(Points);
             ApplyChanged();
         }
 
@@ -393,6 +469,9 @@
             {
                 var clone = (DrawCurve)VirtualClone as DrawCurve;
                 Points = clone.Points;
+                // Keeps the snapshot in the orientation of the adopted points, otherwise the next
+                // handle drag would turn the curve back.
+                MirrorOriginalPoints(clone._mirroredX, clone._mirroredY);
                 VirtualClone = null;
                 Invalidate();
             }
